Showing the end-screen interstitial when none is loaded does nothing and tells nobody. The rewarded-video paths report this case through their failure events, but the interstitial has no failure event at all. A caller that waits for the interstitial to finish before moving on can therefore stall. The interstitial should report "not ready" the same way the rewarded paths do.

Today `ShowEndscreenInterstitialAd` checks `endScreenInterstitialFSM.IsReady()` and simply returns when that is false. Its own comment says it returns "without raising any event". The only public interstitial callback is `seenEndScreenInterstitialListeners`, so a caller learns of an interstitial only when one has actually been seen. The rewarded paths handle the same situation differently. `ShowAdrenalineShotVideoAd` raises a failure with the text "Ad not ready", and that reaches the failure events. Callers probably treat the seen event as the signal to continue past the end screen. On a device with no interstitial loaded, that signal never arrives and they get no other notice.

I want a public `failedEndScreenInterstitialListeners` callback that sits beside the seen one, declared the same way as an `Action<string>`. When the interstitial is not ready, `ShowEndscreenInterstitialAd` raises it with "Ad not ready", which is the same text the rewarded path uses in place of an ad unit. The null-checked raise goes into a small private `OnEndscreenInterstitialAdFailed` helper, which matches the file's other On... forwarders. The rewarded path routes its failure through the state machine's own delegate, but the interstitial machine shows no failure delegate here, so the component raises its own event directly. I do not want to assume more of `InterstitialAdFSM` than the seen event this file already subscribes to.

One difference follows from that choice. The rewarded "Ad not ready" travels through the machine's delegate, so after `OnDisable` unhooks the component, the public failure events stay silent. The interstitial failure is raised directly, so it fires even when the component is disabled. I accept this. The call is synchronous and comes from the caller itself, so telling that caller its request went nowhere is correct. When the interstitial is ready, nothing changes: `ShowInterstitial` runs and only the seen event can follow. With no subscribers, the null check means nothing is thrown, so existing callers that never subscribe behave exactly as today. Every current use of the seen event, the ready property and the show method still compiles and behaves the same.

The comment inside `ShowEndscreenInterstitialAd` becomes false and must be rewritten to describe the new behaviour. The class has no other comment about the interstitial's silence that needs fixing.

Take the case where `IsReady()` returns false. Today, a call to `ShowEndscreenInterstitialAd()` returns and a listener on the seen event waits forever. With the change, a listener on `failedEndScreenInterstitialListeners` receives "Ad not ready" once. When `IsReady()` returns true, both today and afterwards, `ShowInterstitial()` is called and the failure listener receives nothing. A test should pin down both cases. It should also cover a call with no failure subscribers, which must not throw.

@@ -29,6 +29,9 @@
 	public Action<string> seenAdrenalineShotVideoListeners;
     public Action<string> failedAdrenalineShotVideoListeners;
 	public Action<string> seenEndScreenInterstitialListeners;
+	// Raised with "Ad not ready" when the end-screen interstitial is asked for but none is loaded,
+	// so callers waiting on seenEndScreenInterstitialListeners can carry on.
+	public Action<string> failedEndScreenInterstitialListeners;
 	public Action<string> seenChestVideoListeners;
 	public Action<string> failedChestVideoListeners;
 
@@ -275,12 +278,20 @@
 	}
 
 	public void ShowEndscreenInterstitialAd() {
-		// Unlike the rewarded path, an unready interstitial simply returns without raising any
-		// event.
+		// When no interstitial is ready, this raises failedEndScreenInterstitialListeners with the
+		// text "Ad not ready" in place of an ad unit, like the rewarded path does. The event is
+		// raised directly rather than through the machine, so it fires even while disabled.
 		if(!this.endScreenInterstitialFSM.IsReady()) {
+			OnEndscreenInterstitialAdFailed("Ad not ready");
 			return;
 		}
 		endScreenInterstitialFSM.ShowInterstitial();
+	}
+
+	private void OnEndscreenInterstitialAdFailed(string adUnit) {
+		if (failedEndScreenInterstitialListeners != null) {
+			failedEndScreenInterstitialListeners(adUnit);
+		}
 	}
 
 	public void ShowChestVideoAd() {
